When a topic has no broker publish queue, copying its properties into a map that already holds one leaves the old queue name behind. An entry under the short name also survives, even when a new value is written under the long name. Anyone who reuses one map for several topics can therefore carry one topic's queue over to the next. Let callers ask, when they create the property handler, for the map to end up with only the current topic's value, under the long name. Handlers created as they are today must behave exactly as before.

The copy from topic to map ends in a single condition: if the queue name s is not null, it is put under LONGNAME, and otherwise nothing happens. The comment above it says so openly, noting that an entry already under LONGNAME is left as it was. For a fresh map that is right, because absence in the map means absence on the topic. For a map that has been used before, absence on the topic becomes whatever the previous copy left.

There is a second, quieter leftover. The class has two names for the property, BROKERPUBQ in LONGNAME and BPUB in SHORTNAME, and the write only ever touches the first. The comment on SHORTNAME says that this is the name handed to getProperty when the map is read. So a map can arrive with a value under BPUB, receive a different one under BROKERPUBQ, and then hold two answers for one property. Which one a later read prefers depends on getProperty, which probably accepts either name; that still has to be checked, but a map with two conflicting entries is wrong whichever way it falls.

Take a map holding BROKERPUBQ = ORDERS.STREAM and a topic whose getBrokerPubQueue gives null. Under the present lines the condition is false, the put is skipped, and the map still says ORDERS.STREAM, although the topic has no such setting. With clearing requested, the new branch removes that entry and the map comes out empty. Without it, the result is the same ORDERS.STREAM as now.

The other example is a map holding BPUB = OLD.STREAM and a topic whose queue is NEW.STREAM. Today the result has both BPUB = OLD.STREAM and BROKERPUBQ = NEW.STREAM. With clearing requested, the put happens as before and the BPUB entry is then removed, so the only thing left for this property is BROKERPUBQ = NEW.STREAM. Again the default keeps both entries.

I do not want to make clearing unconditional, tempting as it is. The existing comment describes the retention as deliberate, and a caller may well seed a map with a preset queue name and rely on a topic without one not disturbing it. TopicBAO creates this handler with no arguments, and it must keep getting what it gets now. So the behaviour has to be requested, and the parameterless constructor has to mean no clearing.

A constructor argument is the natural place for the request. The signature of setPropertyFromObject is an override taking the map and the object, so a further parameter there would be out of reach for anyone holding the handler through its base type. A mutable setter would let one user of a shared handler change the outcome for another. A readonly field fixed at construction avoids both, and the parameterless constructor simply passes false to the new one, so there is one place where the field is assigned.

Storing a null or an empty string under LONGNAME instead of removing the entry is another route, and I reject it. The present comment makes a point of not storing null, and a java.util.Hashtable refuses null values outright; the trace labels mention Hashtable, so such maps are probably in use. An empty string would be a new value that readers would have to learn to interpret. Removal gives exactly the state a fresh map would have had.

Order matters in two ways. The clearing has to come after the topic has been read, so that an object of the wrong type, which ends in the throw just above, leaves the map untouched. And when there is a new value, I let the put overwrite the LONGNAME entry rather than removing it first, since removing and putting again would move the key to the end in an insertion-ordered map for no benefit. That is why LONGNAME is only removed in the else branch, while SHORTNAME is removed in either case.

The removal goes into a small private method, because it is needed for two names and should leave a trace. A setting vanishing from a map is the sort of thing someone will later want to explain, so when an entry is actually removed and tracing is on, the name is recorded with Trace.data. The call has the same shape as the one in the static constructor's tracing style, four strings, and entry and exit are traced as elsewhere in the class. The containsKey check keeps that record honest: nothing is reported when there was nothing to take out.

Some limits are worth stating. Only the exact keys BROKERPUBQ and BPUB are removed, so an entry spelled in another case stays; whether maps ever hold such keys is something to check against the base class. A map that does not support removal will throw if a clearing handler finds something to remove, which is reasonable, since the same map would most likely refuse the put as well. That exception leaves through the finally block that already surrounds this code.

The comments need to move with the behaviour. The header describes the copy back into the map, the two constant descriptions say what each name is used for, and the remark above the condition claims the old entry is always left alone. Each would be incomplete or false for a clearing handler. I also want a summary on setPropertyFromObject itself, since that is where a caller will look to learn what happens to existing entries.

Tests should pin the default first: with the parameterless constructor, both examples above keep their old entries. Then, with clearing requested, a topic without a queue empties the map of both names, a topic with one leaves only the long name with the new value, and unrelated keys survive in both cases. One more case should pass an object that is not an MQTopic together with a filled map, and check that the JMSException still comes and that the map is unchanged.

@@ -3,7 +3,9 @@
  * shortName report the property's two names. setObjectFromProperty copies a value found in the map
  * onto a topic, and setPropertyFromObject copies the topic's value back into the map. Both copy
  * methods act only on MQTopic instances and raise a JMSException with code JMSADM1016 for any
- * other object. Entry, exit and finally trace calls run only while Trace.isOn is set.
+ * other object. By default an entry that is already in the map stays when the topic has no value
+ * to replace it; an instance created with clearStale set removes such leftovers under both names.
+ * Entry, exit and finally trace calls run only while Trace.isOn is set.
  */
 using System;
 
@@ -17,12 +19,18 @@
 		private const System.String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms.admin/src/com/ibm/mq/jms/admin/APTBPUBQ.java";
 		/// <summary>
 		/// Key under which setPropertyFromObject stores the queue name; longName returns it.
+		/// With clearStale set, the entry is removed when the topic has no queue name.
 		/// </summary>
 		public const System.String LONGNAME = "BROKERPUBQ";
 		/// <summary>
 		/// Name handed to getProperty when reading the map; shortName returns it.
+		/// With clearStale set, setPropertyFromObject removes any entry stored under it.
 		/// </summary>
 		public const System.String SHORTNAME = "BPUB";
+		/// <summary>
+		/// Whether setPropertyFromObject removes entries that do not come from the current topic.
+		/// </summary>
+		private readonly bool clearStale;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		override public System.String longName()
@@ -46,8 +54,20 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public APTBPUBQ():base()
-		{
+		public APTBPUBQ():this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an instance that can be used with a map that is filled more than once.
+		/// </summary>
+		/// <param name="clearStale">true to have setPropertyFromObject remove what an earlier copy
+		/// left in the map for this property; false to leave such entries alone, as the
+		/// parameterless constructor does.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public APTBPUBQ(bool clearStale):base()
+		{
+			this.clearStale = clearStale;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,6 +124,12 @@
 				Trace.exit(this, "com.ibm.mq.jms.admin.APTBPUBQ", "setObjectFromProperty(Object,Hashtable)");
 		}
 		
+		/// <summary>
+		/// Stores the topic's queue name under LONGNAME. With clearStale set, the map afterwards
+		/// holds no other value for this property: an entry under SHORTNAME is removed, and so is
+		/// one under LONGNAME when the topic has no queue name.
+		/// </summary>
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void  setPropertyFromObject(java.util.Map props, System.Object obj)
 		{
@@ -131,12 +157,23 @@
 					throw jmse;
 				}
 				
-				// A null queue name adds nothing to the map rather than storing null, and any
-				// entry already under LONGNAME is left as it was.
+				// A null queue name adds nothing to the map rather than storing null. Any entry
+				// already under LONGNAME is then left as it was, unless clearStale is set.
 				if (s != null)
 				{
 					props.put(LONGNAME, s);
 				}
+				else if (clearStale)
+				{
+					removeEntry(props, LONGNAME);
+				}
+				
+				// The value is only ever written under LONGNAME, so an entry under SHORTNAME
+				// cannot come from this topic.
+				if (clearStale)
+				{
+					removeEntry(props, SHORTNAME);
+				}
 			}
 			
 			finally
@@ -146,6 +183,26 @@
 			}
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jms.admin.APTBPUBQ", "setPropertyFromObject(Hashtable,Object)");
+		}
+		
+		/// <summary>
+		/// Removes the entry called name from the map, if there is one, and traces the removal.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void  removeEntry(java.util.Map props, System.String name)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.mq.jms.admin.APTBPUBQ", "removeEntry(Map,String)", new System.Object[]{props, name});
+			
+			if (props.containsKey(name))
+			{
+				props.remove(name);
+				if (Trace.isOn)
+					Trace.data("com.ibm.mq.jms.admin.APTBPUBQ", "removeEntry(Map,String)", "removed stale entry", name);
+			}
+			
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.mq.jms.admin.APTBPUBQ", "removeEntry(Map,String)");
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
